In Wydruk_z_ROBO, the Enter handlers of the four text editors repeat the same body word for word. Their Validated handlers also all end with the same sequence, which records the previous and current control and then calls ExecuteFlow. Any change to focus tracking must therefore be made four times, and a missed copy would leave one editor behaving differently from the others. Each of these two sequences should exist only once, so that a handler shows only what is specific to its field. Handler names, write-back to the table, status bar clearing and flow order must stay exactly as they are.

The form has four editors, for FenviVo, RoAs, SyGrup and NaMat, and each of them has an Enter handler and a Validated handler. The four Enter handlers have identical bodies. Each casts sender to Control, stores it in executionControl.CurrentControl, asks HasControlChanged, and calls SetStatusMessage with an empty text if the answer is true. Nothing in those bodies depends on which editor raised the event, because the only input is sender.

The Validated handlers are different only in their first half. Each one checks its own editor and, if the user modified the text, copies that text into its own field of tableFENRARIXMiMa. The second half is the same in all four: PreviousControl receives the editor, CurrentControl receives ActiveControl, and ExecuteFlow is called with the form, the sender and ActiveControl. The only thing that varies in this tail is the name of the editor assigned to PreviousControl.

The cost of this is in maintenance, not in a wrong result today. The numbered comments, such as 00020 and 00043, are repeated along with the code, so a reader has to compare four long blocks to be sure that they really agree. The identifiers are long and similar, which makes it easy to overlook a difference. If the rule for clearing the status message or the order of the focus assignments ever changes, one forgotten copy is enough to make a single editor behave differently.

I want one private method for the Enter body and one for the Validated tail, both placed just before the first Enter handler. The eight event handlers stay as thin methods with their present names and signatures. The alternative for Enter is to subscribe all four editors to a single handler, which would remove even more text. That would mean changing the event subscriptions and dropping handler names that other parts of this partial class may refer to. Keeping the handlers avoids that question entirely.

For Validated I leave the write-back condition and the assignment in each handler. The target is a different table field every time, so sharing that half would need a delegate or a setter parameter, and the result would be harder to follow than the plain assignment. With only the tail shared, each handler reads as the copy of one field followed by the common hand-off. That split matches the real difference between the four methods.

The method for the tail takes two arguments, the editor and sender. It is tempting to pass only one of them, since sender is presumably the editor itself when the event fires. The present code, however, uses the named editor for PreviousControl and the cast sender for ExecuteFlow, and the editors are a custom control type whose way of raising events I would have to check. Passing both values keeps each one where it is used now, so the refactoring does not rest on that assumption.

Order matters in both methods. In the Enter body, CurrentControl has to be assigned before HasControlChanged is called, because that check probably compares the current control with an earlier one. In the tail, PreviousControl and CurrentControl must both be set before ExecuteFlow runs, since the flow probably reads them. I also keep ActiveControl as two separate reads, one for the assignment and one for the ExecuteFlow argument, and the cast of sender stays at the ExecuteFlow call. That way even a failing cast would occur at the same point as before.

Take a user who modifies the RoAs editor and tabs to the editor that follows it in the tab order, SyGrup. Under the present lines, the RoAs Validated handler copies the text into tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z, provided that binding is on and the editor is enabled and not read-only. It then sets PreviousControl to the RoAs editor, sets CurrentControl to whatever ActiveControl returns, and calls ExecuteFlow. Under the new lines the copy happens in the same handler under the same condition, and the shared method then receives the RoAs editor and sender and performs the same two assignments and the same call.

A second example is focus arriving at the NaMat editor. Today its Enter handler stores the NaMat editor in CurrentControl and clears the status message only if HasControlChanged returns true. Afterwards the handler passes sender on, and the shared method does the same store and the same check. If HasControlChanged returns false, no status message is set in either version. A read-only editor also behaves as before: the write-back is skipped, but the flow tail still runs, because that tail stands outside the condition and stays outside it.

There is one similar piece of code that I leave alone. The recordInitControl_Validated handler also sets the previous and current control and calls ExecuteFlow, but it does so only when PreviousControl is not already the sender, and it passes null as the source. Forcing it through the shared tail would need an extra flag or a nullable source, which would blur a difference that is deliberate. The new method therefore serves the four text editors only, and its summary says so.

The summary above the first Enter handler describes all the Enter handlers, so it belongs on the shared method, slightly reworded. The shared tail gets its own summary, which explains why it takes the editor and sender separately. The numbered comments move with the statements they describe and then occur once each in these handlers. Both methods are private, and no existing signature changes, so callers of the class notice nothing.

A test should pin down the behaviour per editor and not the shape of the methods. For each of the four, entering it should make it CurrentControl. Leaving it should make it PreviousControl and trigger one ExecuteFlow call with the newly active control. It is also worth checking that PreviousControl is the editor that was left and not one of the other three, since passing the wrong editor name to the shared tail is the one mistake that this change makes possible. A mix-up there would compile without complaint, so I want to compare the four calls with their handler names carefully.

@@ -356,10 +356,10 @@
 		}
 		
 		/// <summary>
-		/// Each Enter handler records the focused control and clears the status bar only when the
-		/// focus has actually moved to a different control.
-		/// </summary>
-		private void EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z_Enter(object sender, EventArgs e)
+		/// Shared by the Enter handlers of the four text editors. Records the focused control and
+		/// clears the status bar only when the focus has actually moved to a different control.
+		/// </summary>
+		private void HandleEditorEnter(object sender)
 		{
 			// 00020 store current control
 			executionControl.CurrentControl = (Control)sender;
@@ -369,6 +369,25 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+
+		/// <summary>
+		/// Shared by the Validated handlers of the four text editors, after their own write-back.
+		/// The editor becomes the previous control, while the event sender is what ExecuteFlow
+		/// gets as the control being left.
+		/// </summary>
+		private void HandleEditorLeave(Control editor, object sender)
+		{
+			// 00043 set previous controls
+			executionControl.PreviousControl = editor;
+			executionControl.CurrentControl = ActiveControl;
+			// 00051 enter eo next residing control
+			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		private void EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z_Enter(object sender, EventArgs e)
+		{
+			HandleEditorEnter(sender);
+		}
 		
 		/// <summary>
 		/// Writes back to the table only when binding is on, the editor is enabled and writable,
@@ -380,22 +399,12 @@
 			// 00021 check if bind
 			if (executionControl.BindControls && EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z.Enabled && !EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z.ReadOnly && EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z.IsUserModified)
 				tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z = EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z.Text;
-			// 00043 set previous controls
-			executionControl.PreviousControl = EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z;
-			executionControl.CurrentControl = ActiveControl;
-			// 00051 enter eo next residing control
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleEditorLeave(EdittableFENRARIXMiMa_FenviVo_SY_asortymentu_Z, sender);
 		}
 
 		private void EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z_Enter(object sender, EventArgs e)
 		{
-			// 00020 store current control
-			executionControl.CurrentControl = (Control)sender;
-			// 00025 if control has changed show status
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleEditorEnter(sender);
 		}
 		
 		/// <summary>
@@ -406,22 +415,12 @@
 			// 00021 check if bind
 			if (executionControl.BindControls && EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.Enabled && !EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.ReadOnly && EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.IsUserModified)
 				tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z = EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.Text;
-			// 00043 set previous controls
-			executionControl.PreviousControl = EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z;
-			executionControl.CurrentControl = ActiveControl;
-			// 00051 enter eo next residing control
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleEditorLeave(EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z, sender);
 		}
 
 		private void EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z_Enter(object sender, EventArgs e)
 		{
-			// 00020 store current control
-			executionControl.CurrentControl = (Control)sender;
-			// 00025 if control has changed show status
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleEditorEnter(sender);
 		}
 		
 		/// <summary>
@@ -432,22 +431,12 @@
 			// 00021 check if bind
 			if (executionControl.BindControls && EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.Enabled && !EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.ReadOnly && EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.IsUserModified)
 				tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z = EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.Text;
-			// 00043 set previous controls
-			executionControl.PreviousControl = EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z;
-			executionControl.CurrentControl = ActiveControl;
-			// 00051 enter eo next residing control
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleEditorLeave(EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z, sender);
 		}
 
 		private void EdittableFENRARIXMiMa_NaMat_NZ_asortymentu_Enter(object sender, EventArgs e)
 		{
-			// 00020 store current control
-			executionControl.CurrentControl = (Control)sender;
-			// 00025 if control has changed show status
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleEditorEnter(sender);
 		}
 		
 		/// <summary>
@@ -458,11 +447,7 @@
 			// 00021 check if bind
 			if (executionControl.BindControls && EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.Enabled && !EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.ReadOnly && EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.IsUserModified)
 				tableFENRARIXMiMa.NaMat.NZ_asortymentu = EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.Text;
-			// 00043 set previous controls
-			executionControl.PreviousControl = EdittableFENRARIXMiMa_NaMat_NZ_asortymentu;
-			executionControl.CurrentControl = ActiveControl;
-			// 00051 enter eo next residing control
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleEditorLeave(EdittableFENRARIXMiMa_NaMat_NZ_asortymentu, sender);
 		}
 
 		/// <summary>
